Quotation search gets slower than it should when a search matches many quotations. For every row that comes back, each of the eleven result columns is found again by its name, although the layout of the result set cannot change between rows. A broad search therefore repeats the same lookups thousands of times. The cost of finding columns should not grow with the number of matches. Callers must see no difference: the same values in the same order, an empty list when nothing matches, and null when anything fails.

The reading loop in DBSearch asks the reader for every value by column name. Each pass of `while (idr.Read())` evaluates eleven expressions of the form `idr["intQuotationId"]`, and each of those makes the reader translate a string into a column position before it can fetch the value. The positions are fixed for the whole result set, so every translation after the first row gives an answer that the first row already gave.

The amount of wasted work follows directly from the row count. A search that returns 2,000 quotations performs 22,000 name lookups, while eleven would be enough. The search is also easy to run broadly: callers do pass a `QuotationSearch` with no criteria set, which probably matches a large part of the stored quotations. The query itself and the network may well cost more than this loop, and I make no claim about the share, but this part grows with every row and is pure repetition.

The remedy is to ask `GetOrdinal` for each of the eleven names once, keep the positions in local variables, and index the reader by position inside the loop. `GetOrdinal` belongs to the same `IDataReader` the method already holds, so this needs no new import and no new type. Plain locals are enough because the positions are only meaningful for this one reader and die with it. Writing fixed numbers such as 0 to 10 would save even those eleven lookups, but it would tie the code to the column order of the stored procedure, and a reordered select list would then quietly put values in the wrong properties.

Where the lookups happen matters. The obvious spot is just before the loop, but that changes one case. Today a result with no rows never touches a column name, so the method returns an empty list even if a column is absent from the result set. Resolving names before the first `Read` would throw there, and the method would return null instead. Since null means failure and an empty list means nothing matched, I don't want to blur the two. So I call `Read` first, return the empty `objlist` if it gives false, and resolve positions only once a row exists.

Having consumed the first `Read`, the loop has to process that row before advancing, which makes `do ... while (idr.Read())` the natural shape. A `while` left in place after the initial `Read` would skip the first quotation, and that is the main mistake to guard against here. The early return sits inside the using block, so the reader is still disposed on that path.

I considered the typed getters, such as `GetInt32`, which would also avoid boxing. They are stricter than the present code: `Convert.ToInt32` accepts a smallint or a decimal, and `Convert.ToDouble` accepts a decimal for `numGrandTotal`, while the typed calls can throw on a type mismatch. I can't tell the column types from this code, so the conversions stay exactly as they are and only the way a value is fetched changes. The odd mixture of `Convert.ToString` and `.ToString()` stays too, since tidying it gains nothing here.

Take one row with `intQuotationId` 7, `intEnquiryId` 42 and `numGrandTotal` as the decimal 1500.50. The present lines find eleven columns by name and produce an object holding 7, 42 and 1500.5. The new lines find the same eleven names once, read the same objects by position and produce the same 7, 42 and 1500.5. With three such rows the present lines do 33 lookups and the new ones do 11. With no rows, both do none and both give an empty list.

Failure cases come out the same. If a column is missing and there is at least one row, the name indexer throws today on the first row; now `GetOrdinal` throws at the same stage, and the method returns null either way. A database null in an integer column still makes `Convert.ToInt32` throw, and a null date still becomes an empty string through `ToString()`. The comment at the head of the file stays true about building the list row by row, and I add a sentence on when the positions are resolved.

Tests should pin down the edges of the new loop shape rather than speed: a search matching nothing returns an empty, non-null list; a search matching exactly one quotation returns that one; and a search matching several returns all of them in reader order, including the first. At least one multi-row case should compare every property with distinct values, because a position paired with the wrong property would compile without complaint and only show up in the data.

@@ -2,7 +2,8 @@
  * Runs a quotation search by serializing the whole criteria object to XML, passing it as one XML
  * parameter to a stored procedure, and turning each returned row into a QuotationSearchResult.
  * SearchRecord only passes its argument on to DBSearch. DBSearch builds the list row by row and
- * returns it, or returns null if anything throws.
+ * returns it, or returns null if anything throws. The column positions are looked up by name once,
+ * when the first row has arrived, and reused for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,44 @@
                 using (IDataReader idr = CRMdB.ExecuteReader(cmd))
                 {
                     List<QuotationSearchResult> objlist = new List<QuotationSearchResult>();
-                    while (idr.Read())
+                    // The columns are resolved only once a row exists, so a search that matches
+                    // nothing returns the empty list without looking at any column.
+                    if (!idr.Read())
+                    {
+                        return objlist;
+                    }
+
+                    int ordQuotationId = idr.GetOrdinal("intQuotationId");
+                    int ordEnquiryId = idr.GetOrdinal("intEnquiryId");
+                    int ordEnquiryCode = idr.GetOrdinal("vcrEnquiryCode");
+                    int ordQuotationDate = idr.GetOrdinal("dtQuotationDate");
+                    int ordQuotationCode = idr.GetOrdinal("vcrQuotationCode");
+                    int ordTypeOfQuo = idr.GetOrdinal("intTypeOfQuo");
+                    int ordGrandTotal = idr.GetOrdinal("numGrandTotal");
+                    int ordQuotationFirstLevel = idr.GetOrdinal("intQuotationFirstLevel");
+                    int ordQuotationSecondLevel = idr.GetOrdinal("intQuotationSecondLevel");
+                    int ordQuotationThirdLevel = idr.GetOrdinal("intQuotationThirdLevel");
+                    int ordCompanyName = idr.GetOrdinal("vcrCompanyName");
+
+                    // The first row has already been read above, so it is handled before advancing.
+                    do
                     {
                         QuotationSearchResult ObjSO = new QuotationSearchResult();
-                        ObjSO.intQuotationId = Convert.ToInt32(idr["intQuotationId"]);
-                        ObjSO.intEnquiryId = Convert.ToInt32(idr["intEnquiryId"]);
-                        ObjSO.vcrEnquiryCode = Convert.ToString(idr["vcrEnquiryCode"]);
-                        ObjSO.dtQuotationDate = idr["dtQuotationDate"].ToString();
-                        ObjSO.vcrQuotationCode = Convert.ToString(idr["vcrQuotationCode"]);
-                        ObjSO.intTypeOfQuo = idr["intTypeOfQuo"].ToString();
-                        ObjSO.numGrandTotal = Convert.ToDouble(idr["numGrandTotal"]);
-                        ObjSO.intQuotationFirstLevel = Convert.ToInt32(idr["intQuotationFirstLevel"]);
-                        ObjSO.intQuotationSecondLevel = Convert.ToInt32(idr["intQuotationSecondLevel"]);
-                        ObjSO.intQuotationThirdLevel = Convert.ToInt32(idr["intQuotationThirdLevel"]);
-                        ObjSO.vcrCompanyName = Convert.ToString(idr["vcrCompanyName"]);
+                        ObjSO.intQuotationId = Convert.ToInt32(idr[ordQuotationId]);
+                        ObjSO.intEnquiryId = Convert.ToInt32(idr[ordEnquiryId]);
+                        ObjSO.vcrEnquiryCode = Convert.ToString(idr[ordEnquiryCode]);
+                        ObjSO.dtQuotationDate = idr[ordQuotationDate].ToString();
+                        ObjSO.vcrQuotationCode = Convert.ToString(idr[ordQuotationCode]);
+                        ObjSO.intTypeOfQuo = idr[ordTypeOfQuo].ToString();
+                        ObjSO.numGrandTotal = Convert.ToDouble(idr[ordGrandTotal]);
+                        ObjSO.intQuotationFirstLevel = Convert.ToInt32(idr[ordQuotationFirstLevel]);
+                        ObjSO.intQuotationSecondLevel = Convert.ToInt32(idr[ordQuotationSecondLevel]);
+                        ObjSO.intQuotationThirdLevel = Convert.ToInt32(idr[ordQuotationThirdLevel]);
+                        ObjSO.vcrCompanyName = Convert.ToString(idr[ordCompanyName]);
 
 
                         objlist.Add(ObjSO);
-                    }
+                    } while (idr.Read());
                     return objlist;
 
                 }
